WaitForWave can hand back the wave that was just shot. After ShootLockOn, or a drag over exactly the wave's cells, the shot wave is usually still up while its missiles fly. WaitForWave only asks whether any lock-on wave is up, so it returns at once. A following LockOnCells check then tests the old wave's cells instead of the next wave's, and such checks can pass without ever seeing the new wave. After a shot, WaitForWave should wait for a different wave and fail clearly if none comes. ShootLockOn should also fail clearly when no wave is up.

Today WaitForWave steps up to 300 times while LockOnCells() is empty and then asserts that it is not empty. LockOnCells only checks that Game._isGaming is true and that Game.theLockOnEnemy is non-null. It then reads the destinations of that GuidePlane's cubes. Nothing tells one wave from the next. In a shoot-then-wait flow the shooting tests do ShootLockOn, then WaitForWave, then Assert.All(LockOnCells(), ...). At the first check after the drag, the shot wave is very probably still assigned to theLockOnEnemy, because its cubes are only hit once the missiles arrive. So the loop exits at i = 0 and the assertion that follows runs against the wave the test has just dealt with.

A concrete case: the wave up has cells 3 and 11, and ShootLockOn drags 3, 11. With the present lines WaitForWave returns immediately with [3, 11]. A check such as cell / 8 < 4 && cell % 8 < 4 then passes on 3 (row 0, column 3) and 11 (row 1, column 3) whatever the next wave looks like. That is a check that cannot fail for the reason it was written. With the new lines the loop keeps stepping until theLockOnEnemy is a different object with cells. The check then runs on that next wave. If no other wave comes within the loop's bound, the test fails with the assertion that a wave is up or the assertion that it is not the shot one.

The fix needs a notion of "the wave last shot". I keep it as a static GameObject field in the fixture, next to the other per-process state, and clear it in StartScene right after Host.Reset(). A wave from a previous scene should never count as the one just shot, and freshSave: false restarts go through the same path. I compare with ReferenceEquals rather than ==. The engine's equality on GameObject may treat a destroyed object as equal to null, and what matters here is identity, not liveness.

Where to record the shot is the main design choice. Setting the field only in ShootLockOn would miss tests that call Drag(cells) with a wave's cells built by hand, which shoots the wave just as well. So Drag records the shot itself. If the tiles, made distinct and sorted, equal LockOnCells() of the wave up at that moment, that wave is marked as shot before Commands.Drag runs. LockOnCells is already distinct and sorted, so a drag in any order or with a repeated tile still matches.

Partial or wrong drags, such as Drag(cells[0]) on a wave with more than one cell or Drag(cells[0], wrong), do not match and leave the field alone. A later WaitForWave then behaves as today, which is what those rule tests rely on. A one-cell wave dragged by Drag(cells[0]) does match, and that is right, since that drag shoots it.

I considered making WaitForWave always wait for a wave different from whatever is up when it is called. That would break StartGame followed directly by WaitForWave and reading the cells. That flow expects the first wave back, and the first wave does not go away until it is shot, so the test would hang to the timeout and fail. Tying "new" to the last shot keeps that flow as it is. With no shot in the scene the field is null, every wave that is up differs from it by reference, and WaitForWave returns at once.

ShootLockOn now takes the cells once and asserts they are not empty before dragging. Today a ShootLockOn with no wave up passes an empty array to Commands.Drag. There is no last tile to lift on there, and the test would only fail later and elsewhere. Shooting nothing is never what a caller means, so failing at the call is a sharpening, not a loosening. After that it simply calls Drag, which records the wave.

WaitForWave keeps its bound of 300 steps and keeps Assert.NotEmpty(LockOnCells()). It adds Assert.NotSame(shotWave, Game.theLockOnEnemy), which passes trivially when nothing has been shot. The loop condition moves into a small private helper, NewWaveUp, so the loop and the final check read the same rule. StartGame goes through WaitForWave unchanged and, after StartScene, sees a null field. If a test plays a second game in the same scene, the stale wave from the earlier game is a different object from the new first wave, so StartGame still returns on it.

One assumption has to be checked against the game. The game probably creates a new GuidePlane object for each lock-on wave rather than reusing one from a pool. If it reused the same object, every wait after a shot would run to its bound and fail. That failure would be loud rather than silent, which is still better than checking the old wave. The doc comments of Drag, WaitForWave and ShootLockOn are updated to say that a shot wave does not count as the next one. A test of the fixture itself would shoot a wave, wait, and assert that theLockOnEnemy is not the object captured before the drag.

@@ -18,6 +18,9 @@
 
     static readonly string SaveFile = Path.Combine(Path.GetTempPath(), "gametest-" + Environment.ProcessId + ".txt");
 
+    /// <summary>The lock-on wave last shot by a drag over exactly its cells; null if none in this scene.</summary>
+    static GameObject shotWave;
+
     /// <summary>
     /// A fresh scene: engine reset, a new empty save file (unless freshSave is false, which keeps the
     /// current one, as a restart of the program does), the network as given, then the scene is built
@@ -27,6 +30,8 @@
     {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Host.Reset();
+        // A wave shot in an earlier scene is gone with that scene.
+        shotWave = null;
         if (freshSave)
         {
             File.Delete(SaveFile);
@@ -58,9 +63,18 @@
         Assert.True(refused.ToString().Length == 0, refused.ToString());
     }
 
-    /// <summary>One finger over these pad tiles, lifted on the last; then a second for the missiles.</summary>
+    /// <summary>
+    /// One finger over these pad tiles, lifted on the last; then a second for the missiles. When the
+    /// tiles are exactly the cells of the lock-on wave that is up, that wave counts as shot, so that
+    /// WaitForWave waits for the one after it.
+    /// </summary>
     protected static void Drag(params int[] tiles)
     {
+        int[] wave = LockOnCells();
+        if (wave.Length > 0 && tiles.Distinct().OrderBy(cell => cell).SequenceEqual(wave))
+        {
+            shotWave = Game.theLockOnEnemy;
+        }
         Commands.Drag(tiles);
     }
 
@@ -83,14 +97,25 @@
         Host.Wait(1f);
     }
 
-    /// <summary>Steps (at most 10 s) until a lock-on wave is up; fails if none comes.</summary>
+    /// <summary>
+    /// Steps (at most 10 s) until a lock-on wave is up that is not the one last shot; fails if none
+    /// comes. Right after a shot, the shot wave can still be up while its missiles fly; it does not
+    /// count as the next one.
+    /// </summary>
     protected static void WaitForWave()
     {
-        for (int i = 0; i < 300 && LockOnCells().Length == 0; i++)
+        for (int i = 0; i < 300 && !NewWaveUp(); i++)
         {
             Host.Step();
         }
         Assert.NotEmpty(LockOnCells());
+        Assert.NotSame(shotWave, Game.theLockOnEnemy);
+    }
+
+    /// <summary>True when a lock-on wave is up and it is not the one last shot.</summary>
+    static bool NewWaveUp()
+    {
+        return LockOnCells().Length > 0 && !ReferenceEquals(Game.theLockOnEnemy, shotWave);
     }
 
     /// <summary>Pad tiles (row * 8 + column) of the cubes of the current lock-on wave, sorted; empty if none.</summary>
@@ -104,9 +129,14 @@
         return wave.GetComponent<GuidePlane>()._EnemyBlockList.Select(cube => cube.GetComponent<EnemyCube>().destination).Distinct().OrderBy(cell => cell).ToArray();
     }
 
-    /// <summary>Drags exactly the lock-on wave's cells and releases.</summary>
+    /// <summary>
+    /// Drags exactly the lock-on wave's cells and releases; fails if no wave is up. The wave counts as
+    /// shot, so the next WaitForWave waits for the one after it.
+    /// </summary>
     protected static void ShootLockOn()
     {
-        Drag(LockOnCells());
+        int[] cells = LockOnCells();
+        Assert.NotEmpty(cells);
+        Drag(cells);
     }
 }
